The RevMob tests each build their expected log differently, which makes them hard to follow. Some states go into the watch's log while the test runs. Others are chained onto it with `Append` inside the final `Assert.Equal`, and the rewarded test formats the same "state plus reward" line by hand twice. To see what a test expects, the reader has to combine the early `log.Add` calls with the tail of the assertion.

The wanted outcome is one uniform way to record ad states and check the finished log in the three log-based tests. The checks and their expected sequences stay exactly as they are.

Three of the four tests in this class check the watch's `log` at the end. `RevMobInterstitialWaitsForSession`, `RevMobRewardedCompletesOnFinish` and `RevMobBannerAtCfgRect` each push some entries into `log` along the way with `log.Add(st(...))` or `log.Add($"...")`. Each then finishes with `Assert.Equal(new[] { ... }, log.Append(...).Append(...))`, where the last one or two states are not added but appended lazily to the sequence handed to the assertion.

The result is that the expected array mixes three sources: what the watch logs itself ("Fail", "Ad"), what the test added by hand, and what the assertion tacks on. A reader has to match positions in the expected array against two different mechanisms. Someone who adds a step to one of these tests also has to decide whether the new state belongs in a `log.Add` or in the `Append` chain. Nothing in the code suggests a rule for that.

Recording a state and checking the log are the two things every one of these tests does, so I want a single helper for each. `logSt(params RevMobAd[] ads)` adds `st(a)` to `log` for each ad in the order given. `assertLog(params string[] expected)` asserts that the whole `log` equals the expected strings. With these, every state a test cares about goes into `log` at the moment it is read, and the assertion becomes a plain list of expected entries. That list reads top to bottom in the same order as the test body.

Both helpers have to be instance members, like `failFirstThenReceive`, because `log` is used from instance methods and probably belongs to the `AdNetTest` base. `st` stays static and untouched, since the console test still calls it through `Select(st)`. I keep `logSt` in terms of `RevMobAd` because `st` already takes that type, and the console test shows both banners and fullscreens converting to it.

An alternative the code hints at is to keep the `Append` style everywhere and only move more of the early `log.Add` calls into the chain. That would mean evaluating states lazily at assertion time, which is wrong for states read mid-test: `st(fs[1])` after 9.5 s differs from `st(fs[1])` after 10 s. So the eager form is the only one that works uniformly. The `Append` tails are exactly the states read last, and they can just as well be logged right before the assertion.

Timing is the edge case to watch. `log.Append(st(fs[1])).Append(st(fs[0]))` evaluates both `st` calls as arguments, in that order, right when the assertion runs. `logSt(fs[1], fs[0])` placed directly before `assertLog` reads them at the same moment and in the same order. In the banner test, `st(bs[3])` was evaluated after the rect check `Assert.Equal(t == Type.Top ? top : bottom, bn.rect)`. I keep `logSt(bs[3])` after that line so the order of observable steps does not shift.

For the interstitial test, the watch logs "Fail" and "Ad". Then `fs[1]` is read after 9.5 s as "True/False", and after the further 0.5 s `fs[1]` and `fs[0]` are both read as "False/True". Today the first of those comes from `log.Add` and the other two from the `Append` chain. The compared sequence is "Fail", "Ad", "True/False", "False/True", "False/True". After the change, all three states come from `logSt`, and `assertLog` receives exactly those five strings.

The rewarded test has a second duplication. The line `log.Add($"{st(fs[1])} {f.value}")` appears twice, once before `hostFinish` and once after `Engine.step(10f)`. I give it a local function inside the test that captures `f` and `fs`. It is specific to this test's pairing of state and reward, so a class-level helper would need to know the type of `f`, which this class never names. Because a local function reads `f` when called, it yields "True/False None" the first time and "False/True Some(True)" the second, exactly as now. The later reassignment of `f` only happens after the two calls.

The tail of the rewarded test appended `$"{f.value}"` and `st(fs[0])`. Those become `log.Add($"{f.value}")` followed by `logSt(fs[0])`. The expected list passed to `assertLog` stays "Fail", "Ad", "True/False None", "False/True Some(True)", "Ad", "Some(False)", "False/True".

For the banner test with `Type.Bottom` and `reload` false, the expected sequence is "Fail", "Ad", "True/False", "False/False", "Ad", "True/False". With `Type.Top` and `reload` true, it is "Fail", "Ad", "True/False", "False/True", "Ad", "False/False". Both are unchanged, because the interpolated expectations move verbatim into `assertLog`.

Some things stay as they are. The console test does not use `log` at all; it asserts against `logs.Last().message` and a `Select(st)` over three ads, so I leave it alone rather than push it into a log that the console may or may not write to. `assertLog` compares a `string[]` against `log` through the same `Assert.Equal` collection overload the tests hit today, so a mismatch still reports the full sequences. No check is dropped or loosened. Every expected string is kept, and `assertLog` still demands the exact length and order.

The header comment describes `st` as the way assertions follow an ad's state. It stays true, but I extend it with a sentence on the two new helpers so the class summary names how the log-based tests record and check their results. Beyond that, the refactor touches only the bodies of the three log-based tests and adds the two helpers next to `st`.

@@ -2,8 +2,9 @@
  * Tests drive the RevMob provider through RevMobHost, which lists every banner and fullscreen made
  * by the provider or the console and lets a test fire receive, fail, finish and close on each.
  * revMob builds the provider with two fixed rects and a reload flag, and st prints an ad's shown
- * and released flags so the assertions can follow its state. Fetches before the session starts
- * make no fullscreen.
+ * and released flags so the assertions can follow its state. logSt appends such states to the
+ * watch's log, and assertLog checks that whole log at the end of a test. Fetches before the
+ * session starts make no fullscreen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
 
     /// isShown/isReleased
     static string st(RevMobAd a) => $"{a.isShown}/{a.isReleased}";
+
+    /// Logs each ad's state, in the given order, after what the watch has logged so far.
+    void logSt(params RevMobAd[] ads) {
+      foreach (var a in ads) log.Add(st(a));
+    }
+
+    /// The watch's results and every logged state, in order, must be exactly these.
+    void assertLog(params string[] expected) => Assert.Equal(expected, log);
 
     /// No fullscreen is made before the session starts; the first one fails, the second loads.
     IReadOnlyList<RevMobFullscreen> failFirstThenReceive<A>(Ws<A> w) {
@@ -48,9 +57,10 @@
       // After 9.5 s the shown ad is still shown and not released; at 10 s it is released, and the
       // failed fs[0] is released too.
       Engine.step(9.5f);
-      log.Add(st(fs[1]));
+      logSt(fs[1]);
       Engine.step(0.5f);
-      Assert.Equal(new[] { "Fail", "Ad", "True/False", "False/True", "False/True" }, log.Append(st(fs[1])).Append(st(fs[0])));
+      logSt(fs[1], fs[0]);
+      assertLog("Fail", "Ad", "True/False", "False/True", "False/True");
     }
 
     [Fact]
@@ -59,18 +69,20 @@
       var fs = failFirstThenReceive(w);
       var f = w.ad.show();
       // The reward is None until the fullscreen finishes; after finish and 10 s it is Some(True).
-      log.Add($"{st(fs[1])} {f.value}");
+      void logReward() => log.Add($"{st(fs[1])} {f.value}");
+      logReward();
       fs[1].hostFinish();
       Engine.step(10f);
-      log.Add($"{st(fs[1])} {f.value}");
+      logReward();
       // Closed before its end: no reward.
       w.fetch();
       fs[2].hostReceive();
       f = w.ad.show();
       // Closing a received fullscreen before it finishes gives Some(False).
       fs[2].hostClose();
-      Assert.Equal(new[] { "Fail", "Ad", "True/False None", "False/True Some(True)", "Ad", "Some(False)", "False/True" },
-        log.Append($"{f.value}").Append(st(fs[0])));
+      log.Add($"{f.value}");
+      logSt(fs[0]);
+      assertLog("Fail", "Ad", "True/False None", "False/True Some(True)", "Ad", "Some(False)", "False/True");
     }
 
     [Theory, InlineData(Type.Top, true), InlineData(Type.Bottom, false)]
@@ -89,16 +101,17 @@
       var bn = bs[2];
       bn.hostReceive();
       w.ad.show();
-      log.Add(st(bn));
+      logSt(bn);
       // Hiding releases the banner only when reload is on, giving "False/{reload}".
       w.ad.hide();
-      log.Add(st(bn));
+      logSt(bn);
       w.fetch();
       w.ad.show();
       // After a new fetch, bs[3] receives and logs "Ad"; it ends shown only when reload is off.
       bs[3].hostReceive();
       Assert.Equal(t == Type.Top ? top : bottom, bn.rect);
-      Assert.Equal(new[] { "Fail", "Ad", "True/False", $"False/{reload}", "Ad", $"{!reload}/False" }, log.Append(st(bs[3])));
+      logSt(bs[3]);
+      assertLog("Fail", "Ad", "True/False", $"False/{reload}", "Ad", $"{!reload}/False");
     }
 
     [Fact]
